When the statistics window opens with its tabs greyed out, or is slow to open or close, nothing records why. The goal and company statistics fetches on opening, on closing with a forced recalculation, and after goals have been saved all hand over the shared error value, yet nobody looks at it here. We want diagnostic output that shows which fetch ran, how long it took, whether it returned anything, what the error value held, which dates were used, and when the tabs are disabled for lack of a store summary. What the user sees must stay the same.

The window depends on a short chain of fetches. On loading it reads the monthly goals, picks out the current month's goals, fetches coStats, and then fetches coStatsLastYear using coStats.storeStats. When ForceRecalc is set, closing repeats everything except the monthly goals. Most of these calls take ref pub.err, but none of the lines around them reads it afterwards. A failed or empty fetch therefore goes by in silence, and the only symptom is whatever happens later.

The most visible symptom is in fStats_Activated. If coStats.storeSumm is null, the tab control is disabled and that is all. The user gets a window that cannot be used, and support has no way to tell a month without data from a fetch that went wrong. Disabling the tabs is still right, so I leave that branch's behaviour alone and have it say what it did and for which dates.

I want each fetch reported as soon as it finishes, not one summary at the end. The order matters because the second statistics call dereferences coStats. Suppose the first call hands back null. Today the argument coStats.storeStats throws while the second call is being prepared, and nothing says which fetch was at fault. With the new lines, the last trace entry before the exception is "fStats load: company stats", with its milliseconds, "no result" and the contents of pub.err. A summary written after both calls would never be reached in that case.

The dates deserve their own line. pub.End is set to yesterday, and pub.Start is probably the first of the month. If so, opening the window on 1 June 2024 with US date formats gives a start of 6/1/2024 and an end of 5/31/2024, a range that runs backwards. At present that leaves no mark anywhere. Afterwards the load writes "fStats load: 6/1/2024 to 5/31/2024, goal month 6/2024", assuming dtEnd falls in the current month as its use suggests. I do not correct the range here, because that would change the figures. Closing takes its month and year from dt instead of dtEnd, so it writes its own line, and any disagreement between the two becomes easy to spot.

For the output I use System.Diagnostics.Trace with a Stopwatch. Both are in the standard library, need no new import when written in full as this code already does with System.DateTime, and show nothing to the user. A message box would interrupt people over something that may be harmless, and a log file would bring in questions of location and permissions that this form should not settle. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The repeated part goes into one small private method, TraceStatsFetch, which writes the line and restarts the stopwatch so that each step is timed separately. It takes the result as object because it only asks whether it is null, which suits goals and statistics alike. I use Reset followed by Start instead of Restart, so that older framework targets keep working. pub.err goes through String.Format, which copes with null and does not tie the method to a particular type.

One caveat belongs in the comment on that method. pub.err is shared, and I cannot tell from these calls whether each one clears it first, so a text shown next to one step may have been left by an earlier one. For that reason the line prints it in brackets as the current contents and does not call the step failed. Empty brackets mean there was no text at that moment.

A test could attach a trace listener and pin down a few things. Loading should write the date line followed by four fetch lines in call order, closing should write its date line and three fetch lines only when ForceRecalc is set, and a null storeSumm should yield the disabled message while the tabs still go off. The form reopens its activation step when a child form closes, so the disabled message can appear more than once per window, which is acceptable because the check really does run again. The arguments and order of the fetches are untouched.

@@ -34,9 +34,11 @@
                 // happens only once per save.
                 if (pub.cGoals.SaveGoals) {
                     pub.cGoals.SaveGoals = false;
+                    System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
                     // Goals are reread with the same arguments Load uses, so arrGoals holds the
                     // saved values before btRecalc_Click runs.
                     arrGoals = pub.cGoals.GetMonthlyGoals(pub.CID, -1, pub.arrCoAll, true, cnn, false, ref pub.err);
+                    TraceStatsFetch("goals saved: monthly goals", arrGoals, sw);
                     // Selecting tab 0 first puts the summary tab in front, so the summary rebuilt
                     // below is the one on screen.
                     this.tcStats.SelectedIndex = 0;
@@ -51,6 +53,9 @@
                 // The tab control is usable only when the statistics carry a store summary. This
                 // check runs on each first activation, whether or not goals were saved.
                 if (coStats.storeSumm == null) {
+                    // The user only sees greyed-out tabs, so the reason is left in the trace.
+                    System.Diagnostics.Trace.WriteLine("fStats activated: tabs disabled, no store summary for "
+                        + pub.Start + " to " + pub.End);
                     this.tcStats.Enabled = false;
                 } else {
                     this.tcStats.Enabled = true;
@@ -77,18 +82,26 @@
             // month to the last full day.
             pub.End = System.DateTime.Now.AddDays(-1).ToShortDateString();
 
+            // The dates are traced before the first fetch, so they are known even if a fetch throws.
+            System.Diagnostics.Trace.WriteLine("fStats load: " + pub.Start + " to " + pub.End
+                + ", goal month " + dtEnd.Month + "/" + dtEnd.Year);
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             // Goals are fetched before either statistics call because both calls receive arrGoals
             // and the single-month goals taken from it.
             arrGoals = pub.cGoals.GetMonthlyGoals(pub.CID, -1, pub.arrCoAll, true, cnn, false, ref pub.err);
+            TraceStatsFetch("load: monthly goals", arrGoals, sw);
             // goals is the entry of arrGoals for the current month and the year held in Yr.
             this.goals = pub.cGoals.GetOneMonthGoals(pub.arrCoAll, arrGoals, System.DateTime.Now.Month, Yr);
+            TraceStatsFetch("load: current month goals", goals, sw);
             // This call passes null and false where the next one passes coStats.storeStats and
             // true. So coStats must be fetched first, because its store statistics feed the call
             // that fills coStatsLastYear.
             coStats = pub.cStats.GetCoStats(pub.CID, pub.arrCoAll, pub.Start, pub.End, 1, dtEnd.Month, dtEnd.Year, pub.@set.ROComplete, arrGoals, goals, pub.@set.holiday,
                 pub.@set.misc, pub.@set.var, pub.@set.modules.ML, pub.@set.opt.ClosedSat, pub.@set.opt.ClosedSun, null, false, false, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+            TraceStatsFetch("load: company stats", coStats, sw);
             coStatsLastYear = pub.cStats.GetCoStats(pub.CID, pub.arrCoAll, pub.Start, pub.End, 1, dtEnd.Month, dtEnd.Year, pub.@set.ROComplete, arrGoals, goals, pub.@set.holiday,
                 pub.@set.misc, pub.@set.var, pub.@set.modules.ML, pub.@set.opt.ClosedSat, pub.@set.opt.ClosedSun, coStats.storeStats, true, false, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+            TraceStatsFetch("load: company stats last year", coStatsLastYear, sw);
             //set purch/rec goals to match actual sales to track progress thru the month
             pub.cStats.ResetGoalsToSales(ref goals, coStats.storeStats);
 
@@ -124,12 +137,19 @@
             if (ForceRecalc) {
                 //refetch all stats when exiting stat menu
                 pub.End = System.DateTime.Now.AddDays(-1).ToShortDateString();
+                // The month and year come from dt here, so they are traced separately from Load's.
+                System.Diagnostics.Trace.WriteLine("fStats close: " + pub.Start + " to " + pub.End
+                    + ", goal month " + dt.Month + "/" + dt.Year);
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
                 this.goals = pub.cGoals.GetOneMonthGoals(pub.arrCoAll, arrGoals, System.DateTime.Now.Month, Yr);
+                TraceStatsFetch("close: current month goals", goals, sw);
                 // The same order as in Load applies: coStats must exist before coStatsLastYear is
                 // fetched with its store statistics, and the goals are reset only after both
                 // calls.
                 coStats = pub.cStats.GetCoStats(pub.CID, pub.arrCoAll, pub.Start, pub.End, 1, dt.Month, dt.Year, pub.@set.ROComplete, arrGoals, goals, pub.@set.holiday, pub.@set.misc, pub.@set.var, pub.@set.modules.ML, pub.@set.opt.ClosedSat, pub.@set.opt.ClosedSun, null, false, false, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+                TraceStatsFetch("close: company stats", coStats, sw);
                 coStatsLastYear = pub.cStats.GetCoStats(pub.CID, pub.arrCoAll, pub.Start, pub.End, 1, dt.Month, dt.Year, pub.@set.ROComplete, arrGoals, goals, pub.@set.holiday, pub.@set.misc, pub.@set.var, pub.@set.modules.ML, pub.@set.opt.ClosedSat, pub.@set.opt.ClosedSun, coStats.storeStats, true, false, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+                TraceStatsFetch("close: company stats last year", coStatsLastYear, sw);
                 //set purch/rec goals to match actual sales to track progress thru the month
                 pub.cStats.ResetGoalsToSales(ref goals, coStats.storeStats);
             }
@@ -145,6 +165,20 @@
             // finalizers it queued have run.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Writes one trace line for a finished fetch: the step, the time it took, whether it gave
+        /// a result, and what pub.err holds. pub.err is shared, so its text may have been left by
+        /// an earlier step. The line therefore shows it as it stands and does not call the step
+        /// failed.
+        /// </summary>
+        private void TraceStatsFetch(string step, object result, System.Diagnostics.Stopwatch sw) {
+            System.Diagnostics.Trace.WriteLine(String.Format("fStats {0}: {1} ms, {2}, err: [{3}]",
+                step, sw.ElapsedMilliseconds, result == null ? "no result" : "result returned", pub.err));
+            // Restarted here so the next step is timed on its own.
+            sw.Reset();
+            sw.Start();
         }
 
         #endregion Open/Close Form
